The bracket-order tests check the unknown-client refusal on CSV load at only one position: the middle of three rows, reported as "line Number 2". Nothing shows that the first or last row gets the right line number, or that a file with only known clients loads without any message. The square-off test also never checks that its own load succeeded. Cover the refusal at every row position, cover a fully valid file, and make the square-off test confirm both instances exist before it answers the dialog. This keeps the loader's numbering and its per-row recovery from drifting unnoticed.

The CSV loading path is covered by one fact today. It passes three rows: a CL001 INFY row, a CL999 TCS row and a CL003 BANKNIFTY row. It asserts a single message, "CL999 is Not a valid client at line Number 2 ", and that the instruments 1594 and 35028 load in file order. The comment there says the loader numbers data rows after the header. One middle row is weak evidence for that rule. An off-by-one at the start, where the first data row is reported as 0 or 2, would still give 2 for the middle row of three only by coincidence of the chosen position. A bug that stops after the last bad row would not show either, because the bad row is never last.

Two other gaps sit beside it. No test loads a file in which every client is known, so nothing pins that a clean load returns no messages at all. The square-off test loads a CL001 INFY row and a CL002 SBIN row and throws the result of Load away. It then checks Assert.All over the instances. Assert.All passes on an empty collection. If the load ever refused both rows, the "No" half and the "Yes" half would both pass without any instance receiving anything.

The first thing I want is one shared set of valid rows. The strings already repeat across the two load-based tests, and the CL001 INFY row is typed out identically in both places. I will put three rows in a static array next to Option and Fields, in the same style: the CL001 INFY row, the CL002 SBIN row and the CL003 BANKNIFTY row, copied character for character from the existing tests. Every client in them is known, so each test that needs a refusal swaps one in itself. The existing load test then refers to the first and third rows by index and keeps its literal CL999 TCS row. What it passes and what it asserts stay exactly the same.

For the numbering I will use a theory over the line number, with 1, 2 and 3. It rewrites only the client column of the chosen row to CL999 by cutting the row at its first comma. It expects exactly one message built as "CL999 is Not a valid client at line Number " plus the number plus the trailing space the existing assertion shows. The trailing space is part of the current text, so I keep it rather than trim anything. I thought about parameterising the existing fact instead. But that fact also pins the specific instrument ids of the surviving rows, and I don't know the SBIN id. So the theory checks the surviving rows by client id, which I can derive from the shared rows. The existing fact stays as it is.

As an example, take line 1. The rows passed are "CL999,NSECM,INFY,…", then the CL002 row, then the CL003 row. The message must read "CL999 is Not a valid client at line Number 1 ". The loaded clients must be CL002 then CL003, and the grid must have 2 rows. For line 3, the BANKNIFTY row becomes CL999. The message ends "line Number 3 ", the loaded clients are CL001 then CL002, and the grid again has 2 rows. Line 2 repeats the case the existing fact covers, but with SBIN in the middle, which costs nothing and keeps the sequence complete.

The clean-load fact passes all three shared rows. It asserts that messages is empty, that the clients are CL001, CL002 and CL003 in order, and that the grid has 3 rows. It also asserts that the first instance is on 1594 and the last on 35028. Those ids come straight from the existing fact, which loads the same INFY and BANKNIFTY rows, so I am not guessing any instrument id. Assert.Equal with an int literal against InstrumentId resolves the way the existing 35006 check already does.

In the square-off test I will load the first two shared rows, which are the same two strings it uses now. I will keep the result, assert it is empty, and assert that Instances has two entries before the first click. I use the Count() extension from System.Linq, which is already imported. That way I don't depend on whether Instances is a list or some other enumerable. After this, the Assert.All checks that follow can no longer pass vacuously. The ordering comment about answering No first stays true as written.

Some edge cases I checked. The substring cut relies on the client being the first column, which matches every row shown. Select and Where with an index are standard LINQ, and the expected-client sequence for the theory is built the same way, so the expectation and the input cannot disagree. Load is called with a string array where the tests used loose arguments before. That works if its row parameter is params, as the varying row counts in the current calls suggest.

None of this loosens an existing assertion. The original load fact keeps its message, instrument ids, side, client and row-count checks. The square-off test gains two assertions and loses none. The new theory pins both ends of the line numbering and the recovery after a refused first or last row. The new fact pins that a valid file produces no message.

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly (string, object)[] Fields = { ("comboBoxSide", "BUY"), ("comboBoxOrderType", "LIMIT"), ("comboBoxProductType", "MIS"), ("comboBoxAccounts", "CL002"), ("numericUpDownLot", 2), ("textBoxPrice", "121.5"),
             ("numericUpDownTarget1", 5), ("numericUpDownTarget2", 8), ("numericUpDownStoploss", 3), ("numericUpDownTrailing", 1), ("radioButtonAbsolute", true), ("numericUpDownHigherLimit", 130) };
+        /// <summary>
+        /// Instance rows in the column order the loader reads; every client here is known, so a
+        /// test swaps in an unknown one where it needs a refusal.
+        /// </summary>
+        private static readonly string[] Rows = { "CL001,NSECM,INFY,NA,NA,0,SELL,LIMIT,CNC,3,1890,0,False,True,True,6,9,4,1,1900", "CL002,NSECM,SBIN,NA,NA,0,BUY,LIMIT,CNC,3,810,0,False,True,True,6,9,4,1,820",
+            "CL003,NSEFO,BANKNIFTY,20261231,PE,45100,BUY,LIMIT,NRML,1,130,0,True,False,False,6,9,4,1,140" };
 
         [Fact]
         public void TheFormCreatesAnInstanceOnThePickedOptionAndShowsItsLastPrice()
@@ -75,9 +81,9 @@
         {
             var addIn = new AddIn("QUAVANO Bracket Order");
             var messages = addIn.Load("buttonLoadInstance",
-                "CL001,NSECM,INFY,NA,NA,0,SELL,LIMIT,CNC,3,1890,0,False,True,True,6,9,4,1,1900",
+                Rows[0],
                 "CL999,NSECM,TCS,NA,NA,0,BUY,LIMIT,MIS,1,4100,0,False,True,True,6,9,4,1,4200",
-                "CL003,NSEFO,BANKNIFTY,20261231,PE,45100,BUY,LIMIT,NRML,1,130,0,True,False,False,6,9,4,1,140");
+                Rows[2]);
 
             // The message numbers data rows after the header: CL999 is the second row, so it reads
             // "line Number 2".
@@ -90,10 +96,46 @@
         }
 
         [Fact]
+        public void EveryRowWithAKnownClientLoadsWithoutAMessage()
+        {
+            var addIn = new AddIn("QUAVANO Bracket Order");
+            var messages = addIn.Load("buttonLoadInstance", Rows);
+
+            Assert.Empty(messages);
+            // All three rows load in file order, one grid row per instance.
+            Assert.Equal(new[] { "CL001", "CL002", "CL003" }, addIn.Instances.Select(i => i.Clients.Single().ClientID));
+            Assert.Equal(1594, addIn.Instances[0].SymbolMaps.Single().InstrumentId);
+            Assert.Equal(35028, addIn.Instances[2].SymbolMaps.Single().InstrumentId);
+            Assert.Equal(3, addIn.Grid.RowCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnUnknownClientIsReportedAtItsOwnDataRow(int line)
+        {
+            var addIn = new AddIn("QUAVANO Bracket Order");
+            // Only the client column of the chosen row changes; data rows count from 1, so the
+            // first and the last row pin both ends of the numbering.
+            var rows = Rows.Select((r, n) => n + 1 == line ? "CL999" + r.Substring(r.IndexOf(',')) : r).ToArray();
+            var messages = addIn.Load("buttonLoadInstance", rows);
+
+            Assert.Equal(new[] { "CL999 is Not a valid client at line Number " + line + " " }, messages);
+            // The other two rows still load, in file order, wherever the refused row sits.
+            Assert.Equal(Rows.Where((r, n) => n + 1 != line).Select(r => r.Substring(0, r.IndexOf(','))), addIn.Instances.Select(i => i.Clients.Single().ClientID));
+            Assert.Equal(2, addIn.Grid.RowCount);
+        }
+
+        [Fact]
         public void SquareOffAllReachesEveryInstanceAfterYesAndNoneAfterNo()
         {
             var addIn = new AddIn("QUAVANO Bracket Order");
-            addIn.Load("buttonLoadInstance", "CL001,NSECM,INFY,NA,NA,0,SELL,LIMIT,CNC,3,1890,0,False,True,True,6,9,4,1,1900", "CL002,NSECM,SBIN,NA,NA,0,BUY,LIMIT,CNC,3,810,0,False,True,True,6,9,4,1,820");
+            var messages = addIn.Load("buttonLoadInstance", Rows[0], Rows[1]);
+            // Both clients are known, so both instances exist before either answer and the
+            // Assert.All checks below cannot pass on an empty list.
+            Assert.Empty(messages);
+            Assert.Equal(2, addIn.Instances.Count());
             // Answering No first means the later check for exactly one "Square Off" also proves No
             // sent nothing.
             addIn.ClickPanel("buttonSquareOffAll", Gui.Reply(DialogResult.No));
